A lathe tree node does not tear down cleanly when something goes wrong. If building its children fails, the host observer it already registered stays registered, and nobody holds a node to dispose. If a child fails while the node is being disposed, the observer is never stopped. Disposing twice releases the observer twice. While the children are going away, host changes are still raised to listeners, who then find no children on the node. The observer should be released exactly once in all these cases, errors should still reach the caller, and host changes should go quiet once teardown begins.

The node owns two things that need releasing: the observer handle that relays host changes, and the child collection. The constructor registers the observer first and then builds the collection. `Dispose` takes the children out of the field, disposes them, and stops the observer as its last statement. That reads well as long as every step succeeds, but nothing in either place covers a step that throws.

Take the constructor first. If `new ToolAssemblyTreeItemCollection(...)` throws, `m_spModelObserverImpl` is already live and holds a callback into the object under construction. The caller gets an exception and no reference, so `Dispose` can never be called on that node. The collection wraps each proxy in another node of this same type, so a failure deep in the tree can probably climb through several constructors, each leaving its own observer behind. I want the constructor to stop the observer itself and then let the same exception continue.

I could build the children before registering the observer, but that only moves the problem: a failing registration would then leave a built collection that nobody disposes. It would also change the order in which the host sees the two requests, and I have no reason to touch that. Keeping the present order and wrapping only the second step is the smaller change, and on success the constructor does what it does today apart from which method receives the callback.

`Dispose` has the matching gap. Suppose `children.Dispose()` throws. Today `m_Children` is already null, the exception leaves the method, and `m_spModelObserverImpl.Dispose()` is not reached. If the host then reports "BoundaryValidationError", the callback still runs `RaisePropertyChanged("BoundaryValidationError")` on a node that its owner believes is finished. Only a second `Dispose` call would stop it, and a caller that has just caught an exception is unlikely to make one. With the children's disposal in a `try` and the observer's in the `finally`, the observer stops during the first call and the exception still reaches the caller.

The second call has its own flaw. The comment says it finds no children, which is true, but it then goes on to dispose the handle again. Two calls today give one disposal of the children and two of the observer. Whether the handle tolerates that would have to be checked in its own class, and this one should not depend on the answer. A flag set at the start of `Dispose` brings it to one and one. It also covers a nested call made while the children are being torn down, which today would stop the observer early and have it disposed again on the way out. Since the constructor always assigns `m_Children` before a node exists for anyone, and only the first call reaches that line, the null check on `children` has no case left and can go.

The last part is the window between clearing `m_Children` and stopping the observer. In that stretch `Children` returns null while host changes are still raised. The tool designer's view model loops over `treeItem.Children` with a plain `foreach` and reads `BoundaryValidationError` from the same item. If that code runs in response to a change notification, which still has to be checked, a host change at that moment ends in a null reference. Stopping the observer before the children would close the window too, but the documented order is children first, and child teardown may rely on it.

So I keep the order and give the observer a private callback, `OnHostPropertyChanged`, which forwards to `RaisePropertyChanged` unless teardown has begun. For "BoundaryValidationError" on a live node, listeners get the same event with the same name as now. For the same name arriving during teardown, they get an event today and nothing afterwards. I put the check there rather than in `RaisePropertyChanged`, because that method is public and whoever calls it directly should see no difference.

`Children` stays null after disposal, as today, so nothing changes for code that looks at a finished node. One limit remains: if stopping the observer itself throws while another exception is in flight, the later one replaces the earlier. I accept that, since swallowing either would hide a real fault. The class comment and the one on `Dispose` both need rewording, because host changes are no longer raised without exception and a second call now does nothing at all.

Tests should pin down four things: a failing collection leaves the observer released and the original exception surfacing; a throwing child still leads to exactly one release; two `Dispose` calls release each part once; and a host change delivered during child teardown raises no `PropertyChanged`, while one delivered before it still does. These need a stand-in for the native proxy, so they probably belong wherever the interop layer is already exercised.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Lathe tree node view model, the twin of MillToolAssemblyTreeItemReferenceViewModel: owns its
     /// child collection and disposes it when torn down; its boundary validation error is the host
-    /// item's, and each change of a host value is raised by name.
+    /// item's, and each change of a host value is raised by name until the teardown begins. A node
+    /// that fails to build leaves no observer behind.
     /// </summary>
     unsafe public class ToolAssemblyTreeItemReferenceViewModel : INotifyPropertyChanged, IDisposable
     {
@@ -17,14 +18,24 @@
         private readonly global::TreeItemReferenceObserverHandle m_spModelObserverImpl;
         private ToolAssemblyTreeItemCollection m_Children;
         private bool m_IsExpanded;
+        private bool m_IsDisposed;
 
         #endregion
 
         public ToolAssemblyTreeItemReferenceViewModel(global::IObservableModelProxy* proxy)
         {
             this.m_pModelProxy = proxy;
-            this.m_spModelObserverImpl = new global::TreeItemReferenceObserverHandle(global::Module1.Observe<global::TreeItemObserverTarget>(proxy, this.RaisePropertyChanged));
-            this.m_Children = new ToolAssemblyTreeItemCollection((global::NativeHandleM*)global::NativeHost.Native.Wrap<global::IToolAssemblyTreeItemReferenceCollection>(global::NativeHost.Native.Of(proxy).Child("Children")));
+            this.m_spModelObserverImpl = new global::TreeItemReferenceObserverHandle(global::Module1.Observe<global::TreeItemObserverTarget>(proxy, this.OnHostPropertyChanged));
+            try
+            {
+                this.m_Children = new ToolAssemblyTreeItemCollection((global::NativeHandleM*)global::NativeHost.Native.Wrap<global::IToolAssemblyTreeItemReferenceCollection>(global::NativeHost.Native.Of(proxy).Child("Children")));
+            }
+            catch
+            {
+                // Nobody receives this node, so nobody else can stop its observer.
+                this.m_spModelObserverImpl.Dispose();
+                throw;
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -32,6 +43,19 @@
         public void RaisePropertyChanged(string propertyName)
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Relays a host change to the listeners. The observer outlives the children during the
+        /// teardown, so changes that arrive from then on are dropped.
+        /// </summary>
+        private void OnHostPropertyChanged(string propertyName)
+        {
+            if (this.m_IsDisposed)
+            {
+                return;
+            }
+            this.RaisePropertyChanged(propertyName);
         }
 
         #region Properties
@@ -66,17 +90,27 @@
         #endregion
 
         /// <summary>
-        /// The children go first, then the observer stops; a second call finds no children.
+        /// The children go first, then the observer stops, even when a child fails to tear down;
+        /// a second call does nothing.
         /// </summary>
         public void Dispose()
         {
+            if (this.m_IsDisposed)
+            {
+                return;
+            }
+            this.m_IsDisposed = true;
+
             ToolAssemblyTreeItemCollection children = this.m_Children;
             this.m_Children = null;
-            if (children != null)
+            try
             {
                 children.Dispose();
             }
-            this.m_spModelObserverImpl.Dispose();
+            finally
+            {
+                this.m_spModelObserverImpl.Dispose();
+            }
         }
     }
 }
